The popup's hidden dialog container is always rendered with only an inline style, an id and a title, so a page cannot attach its own CSS class to the dialog content. Styling a particular popup then means writing selectors against the generated id. Callers should be able to give the dialog container one or more class names through the popup settings. Existing popups must render exactly as they do now.

Today the dialog markup comes from a single format string that emits a div with `style="display:none;"`, an id of the form `{id}_dialogDiv`, and a title. `InitialHtml` follows as raw content. Nothing in `PopupSetting` reaches that div apart from `DialogTitle` and `InitialHtml`. The invoker controls already accept `ControlCSSClassName` and `TextCSSStyle`. The dialog is the one visible piece a caller cannot tag. The id is often a random 20-character word, so targeting it from a stylesheet is not practical. That is the gap.

I plan to add a `DialogCSSClassName` string property to `PopupSetting`, next to `DialogTitle`, and render it as a class attribute on the dialog div. I considered letting callers wrap their content in their own element inside `InitialHtml`. That only covers the inline-content case. When `InitialPageUrl` is used, the content comes from the server and the wrapper is lost. A class on the container itself works for both. I also considered reusing `ControlCSSClassName`, but that already styles the invoker. Applying it to the dialog as well would change the rendering of existing popups. I also leave the inline `display:none` alone, because the client script probably depends on the div starting hidden.

The class is attribute-encoded with `HttpUtility.HtmlAttributeEncode`, the same treatment the id and title already get. The comment that says only the id and title are encoded has to be updated to mention the class. A null or whitespace-only value produces no attribute at all. A value with surrounding blanks is trimmed, so `" wide "` gives `class="wide"`. Several space-separated names pass through as given. The constructor leaves the property null, so the default output does not change.

For example, with id `"edit"`, title `"Edit"`, no initial html and no class, the div renders as `<div style="display:none;" id="edit_dialogDiv" title="Edit"></div>`. That is the same string as today, because the class fragment is empty and sits directly after the id's closing quote. With `DialogCSSClassName = "wide-form compact"` it becomes `<div style="display:none;" id="edit_dialogDiv" class="wide-form compact" title="Edit"></div>`. The `_afterTask` div and the JavaScript call are unaffected. A value containing a quote, such as `a"b`, comes out as `class="a&quot;b"` and cannot break out of the attribute.

A test should pin down three things. First, a setting without a class yields markup with no class attribute on the dialog div. Second, a blank or whitespace class behaves the same way. Third, a supplied class appears encoded on the element with the `_dialogDiv` id, while the invoker's own class stays untouched. The existing check that a blank control text throws still holds, because the text guard runs before any markup is built.

@@ -37,10 +37,15 @@
                 id = RandomWord.Generate(20);
             }
 
-            // Only the id and title are attribute-encoded; InitialHtml is inserted as raw markup
-            // because it is meant to be the dialog's initial content.
-            string lDialogHtml = string.Format(@"<div style=""display:none;"" id=""{0}_dialogDiv"" title=""{1}"">{2}</div>",
-                                                HttpUtility.HtmlAttributeEncode(id), HttpUtility.HtmlAttributeEncode(setting.DialogTitle), setting.InitialHtml);
+            // Only the id, title and dialog class are attribute-encoded; InitialHtml is inserted as
+            // raw markup because it is meant to be the dialog's initial content. A blank dialog class
+            // leaves the class attribute out, so the div renders as it did without one.
+            string lDialogClassAttribute = string.IsNullOrWhiteSpace(setting.DialogCSSClassName)
+                                               ? string.Empty
+                                               : string.Format(@" class=""{0}""", HttpUtility.HtmlAttributeEncode(setting.DialogCSSClassName.Trim()));
+            string lDialogHtml = string.Format(@"<div style=""display:none;"" id=""{0}_dialogDiv""{3} title=""{1}"">{2}</div>",
+                                                HttpUtility.HtmlAttributeEncode(id), HttpUtility.HtmlAttributeEncode(setting.DialogTitle), setting.InitialHtml,
+                                                lDialogClassAttribute);
             // AfterServerResponseTask is also written raw into a hidden div keyed by the id, so
             // the client script can find it after the form post returns.
             lDialogHtml += string.Format(@"<div style=""display:none;"" id=""{0}_afterTask"">{1}</div>", HttpUtility.HtmlAttributeEncode(id), setting.AfterServerResponseTask);
@@ -276,6 +281,12 @@
             public string DialogTitle { get; set; }
 
             /// <summary>
+            /// css class name(s) set on the dialog content div, separate several names with spaces;
+            /// if null[empty] the dialog div is rendered without a class attribute
+            /// </summary>
+            public string DialogCSSClassName { get; set; }
+
+            /// <summary>
             /// has no effect if show the pop form as page
             /// </summary>
             public string SubmitButtonText { get; set; }
